The main screen's tab wiring treats "turned off" the same as "turned on". Every bottom tab, phrase-category tab and contact tab raises its panel and refreshes it on any change. Leaving the Messages tab rebuilds the message list for nothing, and the panel being left is briefly pushed on top. The handlers are also six, eight and three near-identical copies, so adding or fixing a tab means editing each copy.

Tabs should still recolor on every change. They should raise and refresh their panel only when they turn on. The world tab must still come up first at game start.

Today each BottomToggles entry gets its own lambda. Each one sets the toggle's Image color and its "Text" child color from isOn, calls SetAsLastSibling on its panel, and then calls a per-tab refresh. Tab 0 calls FreshMessageList, tab 3 calls UpdateTopTime(0), tab 4 calls RefreshAttributes and tab 5 calls ShowItemsInBagByCondition. Tabs 1 and 2 have no refresh. The comment above these lambdas says it plainly: onValueChanged fires on both on and off, and the bool argument is ignored. The two WordsKind toggle sets and the ContactKindToggles follow the same pattern with text-only recoloring.

This wastes work when you switch tabs. These toggles most likely sit in a toggle group. Turning one on then switches the previous one off, so both handlers run. Going from Messages to World today runs BottomToggles[0] with false: it turns black, raises PanelMessages and calls FreshMessageList. Then BottomToggles[3] runs with true: it turns blue, raises PanelWorld and calls UpdateTopTime(0). The message list rebuild is thrown away, and PanelMessages is briefly on top. The final state is right only because the "on" handler probably runs last. If that order ever flips, the panel being left ends up on top. A tab that allows switch-off has a related problem: tapping it off re-raises and refreshes the very panel the user just left.

The fix for behavior is a single rule. Recoloring always happens, because a tab turning off must go black. Raising and refreshing happen only when the handler's argument is true. With that rule, the Messages-to-World switch recolors tab 0 black and does nothing else. Tab 3 then turns blue, raises PanelWorld and refreshes the time. The result no longer depends on the order in which the two handlers fire.

I want to gate on the bool argument rather than on isOn, because of Start. Start calls BottomToggles[3].onValueChanged.Invoke(true) directly, without touching isOn, and that call is what puts the world panel on top at launch. If I gated on isOn and the toggle were not already on in the scene, the world panel would never be raised. Gating on the argument keeps Start working exactly as it does now. Colors still read isOn, as they do today, so Start's colors keep following the toggle's current state. Start's comment needs a sentence saying that the true argument is what triggers the raise.

The structural part follows from that rule. Putting the same "if on" check into seventeen hand-copied lambdas is where mistakes creep in. All three toggle families share one shape: a toggle, a panel transform, an optional refresh action, and whether the toggle's own Image gets tinted. Only the bottom tabs tint the Image; the category and contact tabs color only the text. So I will add one private helper that wires a toggle from those four inputs. Each call site then becomes data: which panel and which refresh belong to which index.

For the bottom tabs I build two parallel arrays. One holds the six panel transforms in tab order. The other holds the six refresh actions, with null for contacts and moments. A loop then wires BottomToggles[i] to entry i of each. The refreshes are lambdas such as () => FreshMessageList() rather than method groups. That way the code compiles whether or not those methods return something, and UpdateTopTime(0) needs an argument anyway. The comment about the zero argument not advancing time moves next to that entry. Action comes from System, which is already imported.

The phrase categories differ only in the parent path and in the child-naming rule: index 0 maps to "Kind" and index n maps to "Kind (n)". A second small helper takes the toggle array and the WordsKind parent path. It resolves each child by that rule and wires it through the first helper with no refresh and no Image tint. The friend and group blocks each shrink to one call. The contact tabs become three direct helper calls. The device tab passes null for its refresh, which keeps its documented "no list refresh" behavior.

There is one alternative the code hints at: keep the per-index lambdas and add "if (!b) return;" under each recolor. That fixes the behavior, but it leaves the duplication that let these handlers drift. The bag's wiring earlier uses a temp copy inside a loop. My helper gets its per-toggle values as method parameters, so each closure captures its own toggle, panel and refresh, and no temp copy is needed.

There is one small behavioral shift in where Find runs. Today each WordsKind handler calls transform.Find on every press. The new helper resolves the Kind child once, at wiring time. The transform is the same object either way. A missing child would still only fail when the toggle is pressed, because the null panel is dereferenced only inside the "on" branch.

Edge cases. The bottom loop runs over the six panels, so it needs BottomToggles to have at least six entries, just as today's hard-coded indexes 0 to 5 do. The WordsKind loop now wires every entry in the toggle array instead of exactly four. If the arrays hold four today, nothing changes. A fifth toggle added later would also need a "Kind (4)" child. Tapping an already-on tab in a toggle group that disallows switch-off still fires onValueChanged with true, so that case still raises and refreshes as it does today. A switch-off tab now only recolors.

The standalone SetAsLastSibling calls on the first "Kind" after each phrase-button loop stay as they are. They set the starting draw order, not tab behavior. The bag's ChooseToggles and LevelToggles also stay as they are. They change filter state rather than raising panels, which is a separate question.

Comments must match the new behavior. The file header says each handler recolors, raises and refreshes. It will say the raise and refresh happen only when the toggle turns on. The comment above the bottom tabs, which states that the argument is ignored, becomes false and is replaced. The category-tab comment moves to the friend call site. The device-tab remark moves beside the contact calls.

A second example is the phrase categories. Going from category 0 to category 2 on the friend panel today raises "Kind", then "Kind (2)". The new handlers recolor toggle 0 black and raise only "Kind (2)". The final order is the same, but it no longer depends on firing order.

A test should pin down several things. Invoking BottomToggles[0].onValueChanged with false must leave PanelMessages' sibling index unchanged and must not call FreshMessageList, though the colors must still follow isOn. Invoking it with true must make PanelMessages the last sibling. Start must still leave PanelWorld last. A WordsKind toggle invoked with true must raise its matching "Kind (n)" child, and invoked with false must raise nothing.

@@ -2,7 +2,8 @@
  * Sets up the main screen's UI. Awake fetches references, runs the Init method for each panel,
  * then attaches listeners to the bottom tab toggles, the phrase-category toggles and the
  * preset-phrase buttons for friend and group chats. Tabs switch panels by draw order: each handler
- * recolors its toggle, moves its panel to the last sibling and refreshes that panel. The
+ * recolors its toggle on every change and, only when the toggle turns on, moves its panel to the
+ * last sibling and refreshes that panel. The
  * cultivation dialog built in InitPanelAttributes shares two captured locals between its start and
  * confirm buttons, so confirm applies whatever the last start press computed. Start runs after
  * every Awake, begins a new game and fires the world tab's handler so that panel is on top first.
@@ -27,81 +28,34 @@
         InitPanelBag();
 
 
-        // onValueChanged fires on both switching on and switching off, and the bool argument is
-        // ignored. Colors read isOn, so a tab turning off goes black, but its SetAsLastSibling and
-        // refresh calls still run. SetAsLastSibling moves the panel to the end of its parent's
-        // children, which UGUI draws last, on top of the other panels.
-        BottomToggles[0].onValueChanged.AddListener((b) =>
-        {
-            BottomToggles[0].GetComponent<Image>().color = BottomToggles[0].isOn ? Constant.MyBlue : Color.black;
-            BottomToggles[0].transform.Find("Text").GetComponent<Text>().color = BottomToggles[0].isOn ? Constant.MyBlue : Color.black;
-            PanelMessages.transform.SetAsLastSibling();
-            // The message list is rebuilt on every change of this toggle, including when it turns
-            // off.
-            FreshMessageList();
-        });
-        BottomToggles[1].onValueChanged.AddListener((b) =>
-        {
-            BottomToggles[1].GetComponent<Image>().color = BottomToggles[1].isOn ? Constant.MyBlue : Color.black;
-            BottomToggles[1].transform.Find("Text").GetComponent<Text>().color = BottomToggles[1].isOn ? Constant.MyBlue : Color.black;
-            PanelContacts.transform.SetAsLastSibling();
-        });
-        BottomToggles[2].onValueChanged.AddListener((b) =>
-        {
-            BottomToggles[2].GetComponent<Image>().color = BottomToggles[2].isOn ? Constant.MyBlue : Color.black;
-            BottomToggles[2].transform.Find("Text").GetComponent<Text>().color = BottomToggles[2].isOn ? Constant.MyBlue : Color.black;
-            PanelMoments.transform.SetAsLastSibling();
-        });
-        BottomToggles[3].onValueChanged.AddListener((b) =>
-        {
-            BottomToggles[3].GetComponent<Image>().color = BottomToggles[3].isOn ? Constant.MyBlue : Color.black;
-            BottomToggles[3].transform.Find("Text").GetComponent<Text>().color = BottomToggles[3].isOn ? Constant.MyBlue : Color.black;
-            PanelWorld.transform.SetAsLastSibling();
+        // Each tab recolors on every change, since a tab turning off must go black, but it raises
+        // its panel and refreshes it only when the bool argument is true. SetAsLastSibling moves
+        // the panel to the end of its parent's children, which UGUI draws last, on top of the
+        // other panels. Entry n of both arrays belongs to BottomToggles[n].
+        Transform[] bottomPanels =
+        {
+            PanelMessages.transform, PanelContacts.transform, PanelMoments.transform,
+            PanelWorld.transform, PanelAttributes.transform, PanelBag.transform
+        };
+        Action[] bottomRefreshes =
+        {
+            () => FreshMessageList(),
+            null,
+            null,
             // A zero argument refreshes the top time display without advancing it; the cultivation
             // confirm handler passes days times 24 instead.
-            UpdateTopTime(0);
-        });
-        BottomToggles[4].onValueChanged.AddListener((b) =>
-        {
-            BottomToggles[4].GetComponent<Image>().color = BottomToggles[4].isOn ? Constant.MyBlue : Color.black;
-            BottomToggles[4].transform.Find("Text").GetComponent<Text>().color = BottomToggles[4].isOn ? Constant.MyBlue : Color.black;
-            PanelAttributes.transform.SetAsLastSibling();
-            RefreshAttributes();
-        });
-        BottomToggles[5].onValueChanged.AddListener((b) =>
-        {
-            BottomToggles[5].GetComponent<Image>().color = BottomToggles[5].isOn ? Constant.MyBlue : Color.black;
-            BottomToggles[5].transform.Find("Text").GetComponent<Text>().color = BottomToggles[5].isOn ? Constant.MyBlue : Color.black;
-            PanelBag.transform.SetAsLastSibling();
-            ShowItemsInBagByCondition();
-        });
-
-        // Each category handler raises the matching Kind child (index n goes with "Kind (n)",
-        // index 0 with plain "Kind") so the active tab draws above its siblings.
-        WordsKindToggles[0].onValueChanged.AddListener((b) =>
-        {
-            transform.Find("Tops/SendWordsFriendPanel/Panel/WordsKind/Kind").SetAsLastSibling();//把这个Toggle拉到最前面
-            Text text = WordsKindToggles[0].transform.Find("Text").GetComponent<Text>();
-            text.color = WordsKindToggles[0].isOn ? Constant.MyBlue : Color.black;
-        });
-        WordsKindToggles[1].onValueChanged.AddListener((b) =>
-        {
-            transform.Find("Tops/SendWordsFriendPanel/Panel/WordsKind/Kind (1)").SetAsLastSibling();//把这个Toggle拉到最前面
-            Text text = WordsKindToggles[1].transform.Find("Text").GetComponent<Text>();
-            text.color = WordsKindToggles[1].isOn ? Constant.MyBlue : Color.black;
-        });
-        WordsKindToggles[2].onValueChanged.AddListener((b) =>
-        {
-            transform.Find("Tops/SendWordsFriendPanel/Panel/WordsKind/Kind (2)").SetAsLastSibling();//把这个Toggle拉到最前面
-            Text text = WordsKindToggles[2].transform.Find("Text").GetComponent<Text>();
-            text.color = WordsKindToggles[2].isOn ? Constant.MyBlue : Color.black;
-        });
-        WordsKindToggles[3].onValueChanged.AddListener((b) =>
-        {
-            transform.Find("Tops/SendWordsFriendPanel/Panel/WordsKind/Kind (3)").SetAsLastSibling();//把这个Toggle拉到最前面
-            Text text = WordsKindToggles[3].transform.Find("Text").GetComponent<Text>();
-            text.color = WordsKindToggles[3].isOn ? Constant.MyBlue : Color.black;
-        });
+            () => UpdateTopTime(0),
+            () => RefreshAttributes(),
+            () => ShowItemsInBagByCondition()
+        };
+        for (int i = 0; i < bottomPanels.Length; i++)
+        {
+            BindTabToggle(BottomToggles[i], bottomPanels[i], bottomRefreshes[i], true);
+        }
+
+        // Each category toggle raises the matching Kind child (index n goes with "Kind (n)", index
+        // 0 with plain "Kind") when it turns on, so the active tab draws above its siblings.
+        BindWordsKindToggles(WordsKindToggles, "Tops/SendWordsFriendPanel/Panel/WordsKind");
 
 
         // Requires Constant.wordFriendArr to have at least as many entries as SendWordsButtons. An
@@ -137,30 +91,7 @@
         // order was.
         transform.Find("Tops/SendWordsFriendPanel/Panel/WordsKind/Kind").SetAsLastSibling();//把这个Toggle拉到最前面
 
-        WordsKindGroupToggles[0].onValueChanged.AddListener((b) =>
-        {
-            transform.Find("Tops/SendWordsGroupPanel/Panel/WordsKind/Kind").SetAsLastSibling();//把这个Toggle拉到最前面
-            Text text = WordsKindGroupToggles[0].transform.Find("Text").GetComponent<Text>();
-            text.color = WordsKindGroupToggles[0].isOn ? Constant.MyBlue : Color.black;
-        });
-        WordsKindGroupToggles[1].onValueChanged.AddListener((b) =>
-        {
-            transform.Find("Tops/SendWordsGroupPanel/Panel/WordsKind/Kind (1)").SetAsLastSibling();//把这个Toggle拉到最前面
-            Text text = WordsKindGroupToggles[1].transform.Find("Text").GetComponent<Text>();
-            text.color = WordsKindGroupToggles[1].isOn ? Constant.MyBlue : Color.black;
-        });
-        WordsKindGroupToggles[2].onValueChanged.AddListener((b) =>
-        {
-            transform.Find("Tops/SendWordsGroupPanel/Panel/WordsKind/Kind (2)").SetAsLastSibling();//把这个Toggle拉到最前面
-            Text text = WordsKindGroupToggles[2].transform.Find("Text").GetComponent<Text>();
-            text.color = WordsKindGroupToggles[2].isOn ? Constant.MyBlue : Color.black;
-        });
-        WordsKindGroupToggles[3].onValueChanged.AddListener((b) =>
-        {
-            transform.Find("Tops/SendWordsGroupPanel/Panel/WordsKind/Kind (3)").SetAsLastSibling();//把这个Toggle拉到最前面
-            Text text = WordsKindGroupToggles[3].transform.Find("Text").GetComponent<Text>();
-            text.color = WordsKindGroupToggles[3].isOn ? Constant.MyBlue : Color.black;
-        });
+        BindWordsKindToggles(WordsKindGroupToggles, "Tops/SendWordsGroupPanel/Panel/WordsKind");
 
         // Same pattern as the friend phrases, but it reads wordGroupArr and appends to the current
         // group's talk list; wordGroupArr must be at least as long as SendWordsGroupButtons.
@@ -188,6 +119,37 @@
 
     }
 
+    /// <summary>
+    /// Wires one tab toggle. Colors follow isOn on every change; the panel is raised and refresh
+    /// (if any) runs only when the handler's argument is true, so a tab turning off does neither.
+    /// Only toggles that tint their own Image pass true for tintBackground.
+    /// </summary>
+    private void BindTabToggle(Toggle toggle, Transform panel, Action refresh, bool tintBackground)
+    {
+        toggle.onValueChanged.AddListener((b) =>
+        {
+            Color color = toggle.isOn ? Constant.MyBlue : Color.black;
+            if (tintBackground) toggle.GetComponent<Image>().color = color;
+            toggle.transform.Find("Text").GetComponent<Text>().color = color;
+            if (!b) return;
+            panel.SetAsLastSibling();
+            if (refresh != null) refresh();
+        });
+    }
+
+    /// <summary>
+    /// Wires phrase-category toggles to the Kind children under kindParent: index 0 goes with
+    /// "Kind" and index n with "Kind (n)". Every toggle needs its matching child.
+    /// </summary>
+    private void BindWordsKindToggles(Toggle[] toggles, string kindParent)
+    {
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            Transform kind = transform.Find(kindParent + "/" + (i == 0 ? "Kind" : "Kind (" + i + ")"));
+            BindTabToggle(toggles[i], kind, null, false);
+        }
+    }
+
     private void InitPanelMessages()
     {
 
@@ -208,28 +170,11 @@
 
         // Fills the friend list before any contact toggle has changed.
         ShowFriendsList();
-        ContactKindToggles[0].onValueChanged.AddListener((a) =>
-        {
-            PanelFriend.transform.SetAsLastSibling();
-            Text text = ContactKindToggles[0].transform.Find("Text").GetComponent<Text>();
-            text.color = ContactKindToggles[0].isOn ? Constant.MyBlue : Color.black;
-            ShowFriendsList();
-        });
-        ContactKindToggles[1].onValueChanged.AddListener((a) =>
-        {
-            PanelGroup.transform.SetAsLastSibling();
-            Text text = ContactKindToggles[1].transform.Find("Text").GetComponent<Text>();
-            text.color = ContactKindToggles[1].isOn ? Constant.MyBlue : Color.black;
-            ShowGroupsList();
-        });
-        ContactKindToggles[2].onValueChanged.AddListener((a) =>
-        {
-            // The device tab only raises its panel and recolors; unlike the friend and group tabs
-            // it refreshes no list.
-            PanelDevice.transform.SetAsLastSibling();
-            Text text = ContactKindToggles[2].transform.Find("Text").GetComponent<Text>();
-            text.color = ContactKindToggles[2].isOn ? Constant.MyBlue : Color.black;
-        });
+        // The device tab only raises its panel and recolors; unlike the friend and group tabs it
+        // refreshes no list.
+        BindTabToggle(ContactKindToggles[0], PanelFriend.transform, () => ShowFriendsList(), false);
+        BindTabToggle(ContactKindToggles[1], PanelGroup.transform, () => ShowGroupsList(), false);
+        BindTabToggle(ContactKindToggles[2], PanelDevice.transform, null, false);
     }
 
     private void InitPanelMoments()
@@ -468,7 +413,9 @@
         NewGame();
         UpdateTopTime(0);
         // Invoke runs the world tab's handler directly without changing isOn, so its colors follow
-        // the toggle's existing isOn state, not the true passed in.
+        // the toggle's existing isOn state, not the true passed in. The true argument is what makes
+        // the handler raise the world panel and refresh the time, since tab handlers act only on
+        // a true argument.
         BottomToggles[3].onValueChanged.Invoke(true);
 
         // The bag contents are built once here so the bag panel has content before its tab is
